The command-name list lets users rename an entry in place, but the owning form is never told that a name changed and has no way to refuse a bad one, such as an empty name or a duplicate. The write-back also goes to whatever row is selected when the editor closes, not to the row where the edit began, and Enter writes the same text twice. Wanted: an edit that always lands on the row it started on and is written exactly once. The owning form should get an event it can subscribe to. That event should fire when a committed edit changes an item's text and should let the form veto the change.

Today the list reuses one TextBox as its editor. ShowTextBox places it over the selected row and fills it with that row's text. Every way of closing it writes back to Items[this.SelectedIndex]. Enter writes in textBox_KeyPress and then hides the box. Hiding moves the focus, so textBox_LostFocus runs and writes textBox.Text to Items[this.SelectedIndex] a second time. Escape first copies the item's current text back into the box so that this LostFocus write stores the old value again. The design works, but only as long as SelectedIndex never changes while the box is open.

That assumption is fragile. Anything that changes the selection or the item list while the editor is open lands the write somewhere else. That could be code in the owning form, or a mouse click whose selection change may arrive before the focus change. If the selection has become -1, Items[-1] throws ArgumentOutOfRangeException inside a focus handler. The bigger gap is that the control is silent. The form that owns listBoxCommandNames probably keeps command names in its own data, and it has no hook to learn that the user renamed one. It also has no chance to reject an empty or duplicate name before it reaches the list.

So the edit needs a memory and a single exit. I want a private editIndex that ShowTextBox sets from SelectedIndex when the box opens, and -1 while nothing is open. I also want one EndEdit(bool commit) method that both handlers call. EndEdit returns at once when editIndex is below zero. Otherwise it copies the index to a local and clears the field before doing anything else, then hides the box. Hiding brings LostFocus, which calls EndEdit again, and because the field is already -1 that second call does nothing. This replaces the current double write on Enter with a single one. It also makes the Escape trick unnecessary: Escape calls EndEdit(false), nothing is written, and the item keeps its value without the box being refilled first.

I considered keeping the writes where they are and just raising an event from each of them. That would fire the event twice on Enter, and on Escape it would fire once with the old text. It would also still index by SelectedIndex. A guard flag that keeps SelectedIndex was another option, but it would still write to the wrong row, so storing the index itself is the smaller idea that fixes both problems.

For the notification I want a cancellable event, raised before the text is stored, because validation is the likely use. I'm calling it ItemEditing. Its arguments carry Index, OldText and NewText, plus a Cancel flag that a handler can set to keep the old value. EventArgs has no Cancel of its own. Pulling in CancelEventArgs would mean a new import just for one bool, so a small ItemEditingEventArgs class in the same namespace, with read-only fields and a Cancel field, does the job. Both the control and the args class are internal, so the public event with an internal argument type compiles. The event fires only when the typed text differs from the old text. Confirming an unchanged name is not an edit, and a form that rebuilds its data on every notification should not have to filter those out.

What callers see otherwise stays as it is. The constructor, MainForm's field declaration and the EditableListBox construction in the designer compile unchanged. When no handler cancels, the committed text is still assigned to the item, even if it is unchanged, just as the current LostFocus write always assigns textBox.Text. The number of writes drops from two to one on Enter and from one to zero on Escape. Escape still leaves the item as it was and still returns focus to the list.

Take a list holding "build" and "deploy", with "deploy" selected, edited to "ship" and confirmed with Enter. Today Items[1] becomes "ship" in the key handler and becomes "ship" again in LostFocus, and nobody outside learns of it. Afterwards Items[1] is written once. ItemEditing fires with Index 1, OldText "deploy" and NewText "ship". If a handler sets Cancel, Items[1] stays "deploy". In the second case the same edit is typed as "x" and dismissed with Escape. Today the box is reset to "deploy" and LostFocus writes "deploy" back. Afterwards nothing is written and no event fires.

There are edge cases. If the list shrinks below the remembered index while the box is open, EndEdit skips the write rather than throwing; the check is index < Items.Count. If the list is cleared and refilled, the index may point at a different item. That is still no worse than today, and the owner sees the index in the event. ShowTextBox's comment says the handlers index Items by SelectedIndex, and the Enter and Escape comments describe the double write and the refill trick. All three become false and need rewording. A test should check several things: Enter performs one assignment and one event with the right index and texts; Escape performs neither; Cancel leaves the item unchanged; and a selection change while the box is open still writes to the original row.

@@ -16,6 +16,18 @@
         /// row each time.
         /// </summary>
         private TextBox textBox = new TextBox();
+
+        /// <summary>
+        /// Index of the item being edited, or -1 while no edit is open. Write-back goes to this
+        /// index, not to SelectedIndex, which may have moved by the time the box closes.
+        /// </summary>
+        private int editIndex = -1;
+
+        /// <summary>
+        /// Raised before a committed edit that changes an item's text is stored; setting Cancel
+        /// keeps the old value.
+        /// </summary>
+        public event EventHandler<ItemEditingEventArgs> ItemEditing;
 
         public EditableListBox()
         {
@@ -40,10 +52,11 @@
 
         private void ShowTextBox()
         {
-            // With no selection nothing opens, since every handler below indexes Items by
-            // SelectedIndex.
+            // With no selection nothing opens. The edit is bound here to the selected item's
+            // index, and closing it writes back to that index, whatever is selected by then.
             if (this.SelectedIndex >= 0) {
-                Rectangle rec = GetItemRectangle(this.SelectedIndex);
+                editIndex = this.SelectedIndex;
+                Rectangle rec = GetItemRectangle(editIndex);
                 textBox.Location = new Point(rec.X, rec.Y);
                 textBox.Size = new Size(rec.Width, rec.Height);
                 textBox.Font = this.Font;
@@ -51,7 +64,7 @@
                 // The box becomes a child of the list, so the item rectangle's client coordinates
                 // place it over that row.
                 this.Controls.Add(textBox);
-                textBox.Text = Items[this.SelectedIndex].ToString();
+                textBox.Text = Items[editIndex].ToString();
                 textBox.Focus();
                 textBox.SelectAll();
             }
@@ -59,7 +72,32 @@
 
         private void textBox_LostFocus(object sender, EventArgs e)
         {
-            Items[this.SelectedIndex] = textBox.Text;
+            EndEdit(true);
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and hides the box. With commit the box's text goes back
+        /// to the item the edit opened on, unless an ItemEditing handler cancels it.
+        /// </summary>
+        private void EndEdit(bool commit)
+        {
+            if (editIndex < 0) {
+                return;
+            }
+            int index = editIndex;
+            // Cleared before hiding, because hiding moves the focus and LostFocus calls back here.
+            editIndex = -1;
+            if (commit && index < Items.Count) {
+                string oldText = Items[index].ToString();
+                ItemEditingEventArgs args = new ItemEditingEventArgs(index, oldText, textBox.Text);
+                EventHandler<ItemEditingEventArgs> handler = ItemEditing;
+                if (handler != null && args.NewText != oldText) {
+                    handler(this, args);
+                }
+                if (!args.Cancel) {
+                    Items[index] = args.NewText;
+                }
+            }
             textBox.Hide();
         }
 
@@ -67,22 +105,38 @@
         {
             switch(e.KeyChar) {
                 case '\r':
-                    // Enter commits here, and the LostFocus that hiding the box brings writes the
-                    // same text a second time.
-                    Items[this.SelectedIndex] = textBox.Text;
-                    textBox.Hide();
+                    // Enter commits here; EndEdit closes the edit before hiding the box, so the
+                    // LostFocus that hiding brings finds nothing left to write.
+                    EndEdit(true);
                     this.Focus();
                     return;
-                // Escape (27) hides the box without writing its text back, so the item keeps its
-                // old value. Hiding the box moves the focus, and LostFocus writes the box back, so
-                // the box gets the old value first.
+                // Escape (27) closes the edit without writing its text back, so the item keeps
+                // its old value, and the LostFocus that follows finds no open edit.
                 case (char)27:
-                    textBox.Text = Items[this.SelectedIndex].ToString();
-                    textBox.Hide();
+                    EndEdit(false);
                     this.Focus();
                     return;
             }
         }
 
     }
+
+    /// <summary>
+    /// Data for EditableListBox.ItemEditing: the edited item's index, its text before the edit
+    /// and the text about to be stored. Setting Cancel keeps the old value.
+    /// </summary>
+    class ItemEditingEventArgs : EventArgs
+    {
+        public readonly int Index;
+        public readonly string OldText;
+        public readonly string NewText;
+        public bool Cancel;
+
+        public ItemEditingEventArgs(int index, string oldText, string newText)
+        {
+            Index = index;
+            OldText = oldText;
+            NewText = newText;
+        }
+    }
 }
